The transaction store accepts any state change in any state. A record that was rolled back can be marked completed again. A confirmation goes through as long as the check flag was once set, even after a rollback request or a new pending reboot, and confirming then hides the rollback request for good. Two boot observations that overlap can both count the same reboot. The lifecycle described for these records should be enforced. A change that is not permitted from the stored status must be refused with a clear message and leave the file untouched. Boot observation must tolerate records that another caller already moved on.

Every state change in the transaction service goes through MutateAsync. It takes the gate, loads the record, runs the mutation lambda, stamps UpdatedAt and writes the file. Each public method such as CompleteAsync, FailAsync, MarkPendingRebootAsync or MarkRolledBackAsync simply sets the new status and a message, whatever status the record holds. The only precondition anywhere is in ConfirmByUserAsync, and it tests TechnicalBootCheckPassed, not the status. So the lifecycle in the comments, from pending reboot through boot observation and user confirmation to a final state or rollback, is only a convention. The code does not enforce it.

That matters in concrete cases. MarkBootObservedAsync sets TechnicalBootCheckPassed on each observation, and no other state change clears it again. Suppose a record passed its check and is AwaitingUserConfirmation, and the user then asks for a rollback, so it becomes RollbackRequested. A later ConfirmByUserAsync still sees the flag as true. It sets the status to Confirmed, which is final, and GetOpenTransactionsAsync stops returning the record. The rollback request is gone. The same happens if the record is marked PendingReboot again after a further change: it can be confirmed before the new reboot has been observed at all. A record that is already Confirmed can also be confirmed a second time, which rewrites its message and timestamp.

The boot observation has a related gap. BootSafetyService reads the open records without the gate, picks the PendingReboot ones and then calls MarkBootObservedAsync for each. The comment says a later call in the same boot does not count a record again, and that holds for calls in sequence. Two calls that overlap both read the record while it is still PendingReboot. Each then goes through the gate in turn, so BootAttempts rises twice for one boot. MarkBootObservedAsync itself never looks at the stored status.

The existing ConfirmByUserAsync already shows how a refusal should work. It throws inside the mutation lambda. MutateAsync then stops before UpdatedAt is set and before the write, and the gate is released in finally. I keep that pattern and do not add a separate check before MutateAsync. The check has to run against the record as it is read under the gate. A check on a copy read earlier would leave exactly the race that affects the boot observation.

I also considered a generic check inside MutateAsync that compares the status before and after the lambda. It cannot tell operations apart that leave the status the same. AddStepAsync on an AwaitingUserConfirmation record and a second boot observation of an AwaitingUserConfirmation record look the same from the outside. The second must be refused and the first must not. A third option is an extra parameter on MutateAsync, but that would touch every call and hide each rule away from the operation it belongs to. So each lambda gets one explicit guard line, using two small helpers. EnsureStatus throws an InvalidOperationException naming the action, the Id and the stored status when the condition is false. EnsureOpen refuses anything on a record in a final status. IsFinal holds the set of Completed, Confirmed and RolledBack. GetOpenTransactionsAsync uses it as well, so the definition of final lives in one place and its comment stays true.

The rules are these. Adding a step, completing, failing and marking a pending reboot require a record that is not final. Boot observation requires PendingReboot. User confirmation requires AwaitingUserConfirmation. Requesting a rollback and marking a rollback done are refused only when the record is already RolledBack. I keep rollback open from Completed and Confirmed on purpose: undoing a finished change is the point of a recovery feature, and blocking it would break a legitimate path. Repeated RequestRollbackAsync calls on a RollbackRequested record stay allowed, so a new reason can replace the old one.

In ConfirmByUserAsync the existing TechnicalBootCheckPassed test stays first, with its text unchanged. A record whose check failed, which is BootObserved with the flag false, still gets the familiar message "Benutzerbestätigung ist erst nach bestandener technischer Startprüfung zulässig." The status test comes after it and only catches the cases where the flag is stale.

BootSafetyService then has to cope with the new refusal. A record that another caller observed between the unlocked read and this caller's turn at the gate now raises InvalidOperationException instead of being counted twice. Letting that exception escape would abort the loop and leave later candidates unobserved. So each call is wrapped: a refused record is skipped and the others are still marked. The method returns only the records this call actually marked. If there are no candidates it still returns before running the check, as the comment there says. FileNotFoundException derives from IOException and cancellation raises an OperationCanceledException, so neither matches the catch, and both still propagate as before. The returned objects are the candidate instances as read, as today, just possibly fewer. RecoveryService does not use the result of ObservePendingBootsAsync.

Take the first example. A record has TechnicalBootCheckPassed true and status RollbackRequested after RequestRollbackAsync. Today ConfirmByUserAsync sets UserConfirmed true and status Confirmed, writes the file, and the record drops out of the open list. With the guard, the flag test passes and the status test fails. The call throws "Benutzerbestätigung ist für Transaktion {id} im Status RollbackRequested nicht zulässig." The stored file keeps RollbackRequested and its old UpdatedAt.

The second example is two overlapping ObservePendingBootsAsync calls on one record with BootAttempts 0 and status PendingReboot. Today the first call leaves it at BootAttempts 1 and AwaitingUserConfirmation, if the check passed. The second then leaves it at BootAttempts 2 with the same status, and both calls return the record. With the change, the second MarkBootObservedAsync sees AwaitingUserConfirmation and throws. BootSafetyService skips the record, BootAttempts stays 1, and the second call returns an empty list.

Callers that follow the lifecycle are unaffected. Create, optional steps, MarkPendingReboot, observation, then confirmation or rollback all pass their guards. The flow the lifecycle tests use, creating a record and marking it pending reboot, is untouched. A newly created record has whatever initial status the type gives it, which is probably not one of the three final ones, so EnsureOpen lets it through. That still has to be checked against the default in SystemTransaction. Callers that relied on repairing a finished record by completing or failing it again will now get an exception. That is the intended difference.

A few comments need to follow the code. The BootSafetyService comment should mention that overlapping calls are now covered, and the MutateAsync summary should name the new InvalidOperationException. The ConfirmByUserAsync comment about throwing inside the mutation remains accurate, and the helpers' summary states the same guarantee.

Tests should pin down several cases. Confirmation is refused from PendingReboot with a stale true flag and from RollbackRequested. A second confirmation of a Confirmed record is refused. MarkBootObservedAsync is refused on a record that is not PendingReboot, and BootAttempts stays unchanged. Completing, failing, marking pending or adding a step on Completed, Confirmed and RolledBack records is refused. Rollback is still accepted from Completed and Confirmed, and refused once RolledBack. After each refusal, GetAsync should return the record with the previous status and UpdatedAt. For the boot service, a fake ITransactionService that throws InvalidOperationException for one of two candidates should leave the other marked, with only that one returned.

@@ -46,12 +46,25 @@
 
         // The check runs once, and its single result is recorded on every candidate.
         var passed = await technicalCheck(cancellationToken);
-        // MarkBootObservedAsync moves each record out of PendingReboot, so a later call in the
-        // same boot does not count it again.
+        // MarkBootObservedAsync moves each record out of PendingReboot and rejects a record that is
+        // no longer PendingReboot, so neither a later nor an overlapping call in the same boot can
+        // count it again. Records rejected that way were handled elsewhere in the meantime and are
+        // left out of the result.
+        var observed = new List<SystemTransaction>(candidates.Length);
         foreach (var transaction in candidates)
-            await transactions.MarkBootObservedAsync(transaction.Id, passed, cancellationToken);
-
-        return candidates;
+        {
+            try
+            {
+                await transactions.MarkBootObservedAsync(transaction.Id, passed, cancellationToken);
+                observed.Add(transaction);
+            }
+            catch (InvalidOperationException)
+            {
+                // Already observed, finished or rolled back by another caller since it was read.
+            }
+        }
+
+        return observed;
     }
 }
 
@@ -92,11 +105,16 @@
     }
 
     public Task<SystemTransaction> AddStepAsync(Guid id, TransactionStep step, CancellationToken cancellationToken = default)
-        => MutateAsync(id, tx => tx.Steps.Add(step), cancellationToken);
+        => MutateAsync(id, tx =>
+        {
+            EnsureOpen(tx, "Schritt hinzufügen");
+            tx.Steps.Add(step);
+        }, cancellationToken);
 
     public Task<SystemTransaction> CompleteAsync(Guid id, string? message = null, CancellationToken cancellationToken = default)
         => MutateAsync(id, tx =>
         {
+            EnsureOpen(tx, "Abschließen");
             tx.Status = TransactionStatus.Completed;
             tx.LastMessage = message ?? "Aktion ohne Neustart erfolgreich abgeschlossen.";
         }, cancellationToken);
@@ -104,6 +122,7 @@
     public Task<SystemTransaction> FailAsync(Guid id, string message, CancellationToken cancellationToken = default)
         => MutateAsync(id, tx =>
         {
+            EnsureOpen(tx, "Als fehlgeschlagen markieren");
             tx.Status = TransactionStatus.Failed;
             tx.LastMessage = message;
         }, cancellationToken);
@@ -111,6 +130,7 @@
     public Task<SystemTransaction> MarkPendingRebootAsync(Guid id, string? message = null, CancellationToken cancellationToken = default)
         => MutateAsync(id, tx =>
         {
+            EnsureOpen(tx, "Neustart vormerken");
             tx.Status = TransactionStatus.PendingReboot;
             tx.LastMessage = message;
         }, cancellationToken);
@@ -118,6 +138,9 @@
     public Task<SystemTransaction> MarkBootObservedAsync(Guid id, bool technicalCheckPassed, CancellationToken cancellationToken = default)
         => MutateAsync(id, tx =>
         {
+            // Only a record that still waits for its reboot can be observed; otherwise a second
+            // observation of the same boot would count twice.
+            EnsureStatus(tx, "Startbeobachtung", tx.Status == TransactionStatus.PendingReboot);
             // Every observation counts as one boot attempt. The status leaves
             // PendingReboot, so the same record is not observed again unless it is
             // marked pending once more.
@@ -138,6 +161,9 @@
             // the write, so a rejected confirmation leaves the stored file unchanged.
             if (!tx.TechnicalBootCheckPassed)
                 throw new InvalidOperationException("Benutzerbestätigung ist erst nach bestandener technischer Startprüfung zulässig.");
+            // The flag keeps an earlier result after a new pending reboot or a rollback request,
+            // so the status itself must still be waiting for the confirmation.
+            EnsureStatus(tx, "Benutzerbestätigung", tx.Status == TransactionStatus.AwaitingUserConfirmation);
             tx.UserConfirmed = true;
             tx.Status = TransactionStatus.Confirmed;
             tx.LastMessage = "Systemstart technisch geprüft und vom Benutzer bestätigt.";
@@ -146,6 +172,8 @@
     public Task<SystemTransaction> RequestRollbackAsync(Guid id, string reason, CancellationToken cancellationToken = default)
         => MutateAsync(id, tx =>
         {
+            // A completed or confirmed change may still be undone; only a finished rollback is not.
+            EnsureStatus(tx, "Rücksetzung anfordern", tx.Status != TransactionStatus.RolledBack);
             tx.Status = TransactionStatus.RollbackRequested;
             tx.LastMessage = reason;
         }, cancellationToken);
@@ -153,6 +181,7 @@
     public Task<SystemTransaction> MarkRolledBackAsync(Guid id, string? message = null, CancellationToken cancellationToken = default)
         => MutateAsync(id, tx =>
         {
+            EnsureStatus(tx, "Rücksetzung", tx.Status != TransactionStatus.RolledBack);
             tx.Status = TransactionStatus.RolledBack;
             tx.LastMessage = message ?? "Änderung wurde zurückgesetzt.";
         }, cancellationToken);
@@ -168,7 +197,7 @@
             var transaction = await ReadFileAsync(file, cancellationToken);
             // Files that cannot be read or parsed are skipped. Completed, Confirmed and RolledBack
             // are final, while Failed, BootObserved and RollbackRequested stay open.
-            if (transaction is not null && transaction.Status is not TransactionStatus.Completed and not TransactionStatus.Confirmed and not TransactionStatus.RolledBack)
+            if (transaction is not null && !IsFinal(transaction.Status))
                 result.Add(transaction);
         }
         // The newest change comes first, ordered by the instant in UpdatedAt.
@@ -183,9 +212,31 @@
     }
 
     /// <summary>
+    /// Completed, Confirmed and RolledBack are final: a record in one of them takes no further step
+    /// and no further status change, apart from a rollback of a completed or confirmed change.
+    /// </summary>
+    private static bool IsFinal(TransactionStatus status)
+        => status is TransactionStatus.Completed or TransactionStatus.Confirmed or TransactionStatus.RolledBack;
+
+    /// <summary>
+    /// Throws inside a mutation when the stored status does not permit the requested change, so
+    /// MutateAsync stops before UpdatedAt is set and the file stays as it is.
+    /// </summary>
+    private static void EnsureStatus(SystemTransaction transaction, string action, bool allowed)
+    {
+        if (!allowed)
+            throw new InvalidOperationException(
+                $"{action} ist für Transaktion {transaction.Id} im Status {transaction.Status} nicht zulässig.");
+    }
+
+    private static void EnsureOpen(SystemTransaction transaction, string action)
+        => EnsureStatus(transaction, action, !IsFinal(transaction.Status));
+
+    /// <summary>
     /// Loads the current file, applies the change in memory, stamps UpdatedAt and writes the result
     /// back, all while holding the gate. An unknown Id raises FileNotFoundException, and an
-    /// exception from the mutation propagates after the gate has been released.
+    /// exception from the mutation, including the InvalidOperationException for a change the stored
+    /// status does not permit, propagates after the gate has been released.
     /// </summary>
     private async Task<SystemTransaction> MutateAsync(Guid id, Action<SystemTransaction> mutation, CancellationToken cancellationToken)
     {
